A document group's detail record carries an optional owning company id, but it offers no way to ask whether a group has an owner or belongs to a given company. Callers that want to filter groups per company must compare the nullable id by hand each time. They should be able to ask the group directly.

The detail entity stores the owning company as a nullable `CompId` plus a separate `CompanyAlias` string. The constructor assigns both without checks, and its own comment warns that the alias is never checked against the id, so the two can disagree. Code that walks a collection of these entities, as the application script helper probably does, has to handle the null case and the comparison itself. That is easy to get wrong, for example by comparing `CompId` with `==` against an int and forgetting what a null owner should mean, or by matching on the alias.

I want the entity to answer two questions itself. The first is whether it has an owning company at all. That is a read-only `HasCompany` that wraps `CompId.HasValue`. The second is whether it belongs to a specific company. That is a `BelongsToCompany(int compId)` method in a new Methods region after the constructors. I match on the id only and not on `CompanyAlias`. The constructor comment already says the alias can disagree with the id, so the id is the one value worth trusting. I take a plain `int` parameter so that "no company" is never a valid argument. A group with no owner therefore never matches any company.

Some example values. A group built with compId 12 gives `HasCompany` true and `BelongsToCompany(12)` true, while `BelongsToCompany(7)` is false. A group built with compId null gives `HasCompany` false and `BelongsToCompany(12)` false. Today none of these calls exist, and callers get only the raw `CompId` of 12 or null.

Nothing existing changes. The properties, both constructors and the constructor comment stay as they are, so the rows bound in the business layer and the loop over groups behave exactly as before. `HasCompany` has no setter, so it adds no settable state. It tracks `CompId` if someone changes that later. A test should pin down all three cases: a matching id, a different id, and a null `CompId` with any id. It should also check that `HasCompany` follows `CompId` after the property is reassigned.

@@ -51,6 +51,17 @@
         /// </value>
         public string CompanyAlias { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the group is owned by a company.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="CompId"/> has a value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCompany
+        {
+            get { return CompId.HasValue; }
+        }
+
         #endregion
 
         #region Constructors
@@ -86,5 +97,20 @@
             CompanyAlias = companyAlias;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the group belongs to the given company. Only the company id is
+        /// compared; <see cref="CompanyAlias"/> is ignored. A group without a company never matches.
+        /// </summary>
+        /// <param name="compId">The comp id.</param>
+        /// <returns><c>true</c> if the group is owned by the company; otherwise, <c>false</c>.</returns>
+        public bool BelongsToCompany(int compId)
+        {
+            return CompId.HasValue && CompId.Value == compId;
+        }
+
+        #endregion
     }
 }
